Saying "show commands" to the assistant does nothing useful today: it answers "Ok Creator" and stops there. The user gets no idea which phrases it understands unless they open the command file and read it. This is the one internal command meant to help them learn what they can say. It should tell the user how many commands are known and show them the list, each trigger with its kind (social, command, website or internal), read from the same command file the recognizer uses. Other phrases and the "goodbye" shutdown should behave as before.

When a phrase is recognized, `reco_SpeechRecognized` walks every line of commandlist.txt. For a line whose kind is "internal" and whose trigger is contained in the phrase, it speaks "Ok Creator" and then branches on the trigger. The "show commands" branch is an empty block, and the comment above it says so: the trigger only speaks the acknowledgement. The command file is therefore the only record of what the assistant accepts, and nothing surfaces it to a user who is talking to it.

The data needed is already in the file the handler reads. The trigger is the first field, lowercased for matching, and the kind is the third field. I want a small private helper that takes the same `path` and returns the entries in file order, each formatted as the lowercased trigger followed by the kind in parentheses. The branch then speaks the count through the late-bound sapi voice it already holds, and shows the entries joined by newlines in a `MessageBox`. `System.Windows.Forms` is already imported for `Application.StartupPath`, so no new import is needed. `List<string>` comes from `System.Collections.Generic`, which is also already imported.

I considered speaking every trigger aloud instead of showing them. Speak is called synchronously here, so a long file would tie up the handler for a long time, and a spoken list is hard to take in. A written list suits a reference that the user wants to read. The spoken count still confirms that the command was understood.

A second option was to build the list once in the constructor and keep it in the public `Commandset` property, which is currently never assigned. That would change what `Commandset` returns to any caller. It would also go stale if the file is edited while the assistant runs, and the handler deliberately rereads the file on every phrase. Reading the file again when "show commands" fires keeps the list in step with what matching actually uses. It happens inside the outer `File.ReadLines` loop, but both are read-only opens, so a second reader should not conflict.

On edge cases: the matching loop throws on any line with fewer than three fields. The helper should not add a new way to fail, so it skips such lines, along with lines whose trigger is blank. Blank lines are the likely case, since `Split('^')` on an empty line gives one field. The helper also drops an entry it has already added, so a trigger listed twice with the same kind does not appear twice. Entries with the same trigger but different kinds stay separate, because they really behave differently. The count spoken is the number of entries shown, so the two always agree.

`MessageBox.Show` is modal, and the handler waits until the box is dismissed. The handler already blocks on each synchronous Speak call, so this is the same kind of wait, only longer. The event is probably raised on a recognizer worker thread rather than a UI thread, and an ownerless message box works there. After the branch, the loop continues to later lines exactly as it does today, and the "goodbye" path is untouched.

Take a file with three lines: "hello^Hi there^social^Hello creator", "open notepad^notepad^command" and "show commands^^internal". Today, saying "show commands" speaks "Ok Creator" and nothing else. With the helper in place, the handler speaks "Ok Creator", then "I know 3 commands", and then shows a box titled "Commands" listing "hello (social)", "open notepad (command)" and "show commands (internal)". If the file also had a blank line after the "show commands" line and a second copy of "hello^Hi there^social^Hello creator", the box would still list three entries, and the voice would still say 3.

Two comments become false and need fixing. The header comment lists the actions the third field picks, and it should now include listing the known commands. The comment on the "show commands" branch must describe the new behaviour. A test should pin down the helper's output for a file with a blank line, a short line and a duplicate line: the entries, their order and their format. It should also check that the spoken count matches the number of entries.

@@ -3,9 +3,9 @@
  * shared voice table from the installed synthesizer voices. On each recognized phrase, every line
  * of commandlist.txt is split on '^', and its lowercased first field is looked for inside the
  * phrase. The third field then picks the action: speak a reply, start or close a process, open a
- * website, or shut recognition down. The reco property moves both event handlers to whatever
- * engine it holds, so the restart after each completed pass and the final teardown both go through
- * it.
+ * website, list the known commands, or shut recognition down. The reco property moves both event
+ * handlers to whatever engine it holds, so the restart after each completed pass and the final
+ * teardown both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,28 @@
 			}
 			// The upper bound is exclusive, so getrandom(0, 6) returns 0 through 5.
 			return _random.Next(min, max);
+		}
+
+		private List<string> getcommandtriggers(string path)
+		{
+			// Each usable line gives its lowercased first field followed by its third field in
+			// parentheses, in file order. Lines with fewer than three fields or a blank trigger
+			// are skipped, and an entry already listed is not listed again.
+			List<string> triggers = new List<string>();
+			foreach (string line in File.ReadLines(path))
+			{
+				string[] fields = line.Split('^');
+				if (fields.Length < 3 || fields[0].Trim().Length == 0)
+				{
+					continue;
+				}
+				string entry = fields[0].ToLower() + " (" + fields[2] + ")";
+				if (!triggers.Contains(entry))
+				{
+					triggers.Add(entry);
+				}
+			}
+			return triggers;
 		}
 
 		private void reco_SpeechRecognized(object sender, RecognitionEventArgs e)
@@ -206,9 +228,13 @@
 				{
 					object voice = Interaction.CreateObject("sapi.spvoice", "");
 					NewLateBinding.LateCall(voice, null, "Speak", new object[] { "Ok Creator" }, null, null, null, true);
-					// The "show commands" trigger only speaks the acknowledgement.
+					// The "show commands" trigger speaks how many commands are known and lists
+					// each trigger with its kind in a message box.
 					if (trigger == "show commands")
 					{
+						List<string> triggers = getcommandtriggers(path);
+						NewLateBinding.LateCall(voice, null, "Speak", new object[] { "I know " + triggers.Count + " commands" }, null, null, null, true);
+						MessageBox.Show(string.Join(Environment.NewLine, triggers.ToArray()), "Commands");
 					}
 					else if (strSaid.Contains("goodbye"))
 					{
